When a monitored target's name contains an ampersand, such as "R&D Gateway", its row in the tray context menu loses the ampersand and treats the next letter as an access key. Target names and hosts should appear in the menu exactly as they are entered.

Each time the tray menu opens, RefreshContextMenu builds three disabled ToolStripMenuItem rows per target. The name row's text comes straight from `$"  {icon}  {t.Name}"` and the host row's from `$"      {t.Host}"`. WinForms tool strip items treat a single "&" in their text as a mnemonic prefix. It is not drawn. Instead, the following character becomes an access key and is underlined when keyboard cues are on. So a target named "R&D Gateway" currently appears as "  ●  RD Gateway", possibly with an underlined D. A name ending in "&" loses the character completely. The dot and tooltip logic never shows target names, so the menu is the only place this goes wrong, but it is also the only place where names are listed.

The fix is to double every ampersand before the text reaches the item, because "&&" is how tool strip text asks for a literal ampersand. ToolStripItem has no UseMnemonic switch like the one on Label, so changing the item properties will not help. I am putting the escaping in a small static helper next to MakeSeparator, so the name and host rows escape in the same way. With the helper, "R&D Gateway" becomes "R&&D Gateway" in the item text and is drawn as "  ●  R&D Gateway". A name without ampersands, such as "Office Router", passes through unchanged.

The helper treats a null value as an empty string. The interpolated strings already render null that way, so a target with no name still produces the same row. The stats row is built only from the loss figure and AvgLatencyDisplay, which are numeric displays, and the header is a fixed string, so neither needs escaping. The balloon text and NotifyIcon tooltip do not interpret ampersands, so ShowBalloonAlert stays as it is. Nothing a caller uses changes.

A test should pin down that a name of "A&B" gives a name row whose Text contains "A&&B", that a host with an ampersand is escaped the same way, and that names without ampersands are left character for character.

@@ -161,6 +161,13 @@
             return sep;
         }
 
+        /// <summary>
+        /// Tool strip items read a single ampersand as an access-key prefix, so doubling it makes
+        /// target names and hosts show exactly as entered.
+        /// </summary>
+        private static string EscapeMnemonic(string? text)
+            => (text ?? string.Empty).Replace("&", "&&");
+
         private void RefreshContextMenu(ContextMenuStrip menu)
         {
             // Remove old target items (tagged with "target")
@@ -195,7 +202,9 @@
                 // Each target takes three disabled rows (name, host, stats) inserted in order with
                 // insertIdx advancing after each, so two targets add six rows; disabled rows
                 // cannot be clicked and never get the renderer's hover fill.
-                var nameItem = new ToolStripMenuItem($"  {icon}  {t.Name}")
+                // Name and host are escaped so an ampersand in them is drawn, not taken as an
+                // access key.
+                var nameItem = new ToolStripMenuItem($"  {icon}  {EscapeMnemonic(t.Name)}")
                 {
                     ForeColor = color,
                     Font      = FontBold,
@@ -205,7 +214,7 @@
                 };
                 menu.Items.Insert(insertIdx++, nameItem);
 
-                var ipItem = new ToolStripMenuItem($"      {t.Host}")
+                var ipItem = new ToolStripMenuItem($"      {EscapeMnemonic(t.Host)}")
                 {
                     ForeColor = StatusUnknown,
                     Font      = FontSmall,
